The bounce on the rank badge of the ranking top screen is fixed in code, so changing how high, how fast or how often it hops means a code change and a rebuild. Let designers tune these from the inspector, with today's motion as the default.

The bounce sequence is assembled from literals. It waits 1.35 seconds, then appends four tweens of 0.13 seconds each, alternating between 7 units above defaultRankObjPos.y and defaultRankObjPos.y itself. The height is written twice and the duration four times, so even a small tuning pass means changing several lines consistently, and nobody working only in the editor can do it. The scroll bar reference on the same component is already a serialized private field, so the inspector is the natural place for these values too.

I add three serialized private fields for the pause, the hop height and the time of one up or down move. Private with SerializeField suits this better than public floats like ui_size_without_banner, because no other class needs to touch them. Constants would remove the repetition but still require a code change. Since both hops are identical, I append them in a two-pass loop, which leaves one up move and one down move to read. The number of hops stays at two; making that adjustable as well would raise the question of what zero hops means, and nothing here calls for it.

With a resting y of 30, the present lines move the badge to 37 and back twice, and one loop lasts 1.35 + 4 * 0.13 = 1.87 seconds. The new lines give exactly that at the defaults. With a height of 12 and a move time of 0.2, the badge peaks at 42 and a loop lasts 2.15 seconds. Existing prefabs hold no stored values for the new fields, so Unity should fall back to the initializers and keep the current look.

A height of 0 simply leaves the badge at rest, and a negative one makes it dip. How HOTween treats a move time of 0 still has to be checked, so the field comment asks for a positive value. The sequence is built only while _seq is null, so a value changed in play mode takes effect when the bounce is next built. A test should pin the default peak, the return to the resting y and the 1.87 second loop. The old comments quoting 30 and 37 go, since the peak is no longer fixed.

@@ -94,6 +94,17 @@
 
 	[SerializeField]
 	private UISimpleScrollBar _scrollBar;
+
+	/// <summary>
+	/// Rank object bounce: pause before the hops (seconds), hop height (units) and time of one up
+	/// or down move (seconds, keep above 0). Read when the bounce sequence is built.
+	/// </summary>
+	[SerializeField]
+	private float _rankBounceWait = 1.35f;
+	[SerializeField]
+	private float _rankBounceHeight = 7f;
+	[SerializeField]
+	private float _rankBounceMoveTime = 0.13f;
 
 	public float ui_size_without_banner = 330.0f;
 	/// <summary>
@@ -592,17 +603,13 @@
 			_rankObject.SetActive (true);
 			if (_seq == null) {
 				_seq = new Sequence ();
-				// Each loop waits 1.35 s, then makes two 7-unit hops of 0.13 s up and 0.13 s down,
-				// so 1.35 + 4 * 0.13 = 1.87 s per loop; loops -1 repeats it forever.
-				_seq.AppendInterval(1.35f);
-				//V 30>> 37
-				_seq.Append(HOTween.To(_rankObject.transform, 0.13f, new TweenParms().Prop("localPosition", new PlugVector3Y(defaultRankObjPos.y + 7, EaseType.EaseOutSine))));
-				//V 37 >> 30
-				_seq.Append(HOTween.To(_rankObject.transform, 0.13f, new TweenParms().Prop("localPosition", new PlugVector3Y(defaultRankObjPos.y, EaseType.EaseInSine))));
-				//V 30 >> 37
-				_seq.Append(HOTween.To(_rankObject.transform, 0.13f, new TweenParms().Prop("localPosition", new PlugVector3Y(defaultRankObjPos.y + 7, EaseType.EaseOutSine))));
-				//V 37 >> 30
-				_seq.Append(HOTween.To(_rankObject.transform, 0.13f, new TweenParms().Prop("localPosition", new PlugVector3Y(defaultRankObjPos.y, EaseType.EaseInSine))));
+				// Each loop waits, then makes two hops up and back down; with the default values
+				// that is 1.35 + 4 * 0.13 = 1.87 s per loop; loops -1 repeats it forever.
+				_seq.AppendInterval(_rankBounceWait);
+				for (int hop = 0; hop < 2; hop++) {
+					_seq.Append(HOTween.To(_rankObject.transform, _rankBounceMoveTime, new TweenParms().Prop("localPosition", new PlugVector3Y(defaultRankObjPos.y + _rankBounceHeight, EaseType.EaseOutSine))));
+					_seq.Append(HOTween.To(_rankObject.transform, _rankBounceMoveTime, new TweenParms().Prop("localPosition", new PlugVector3Y(defaultRankObjPos.y, EaseType.EaseInSine))));
+				}
 				_seq.loops = -1;
 				_seq.Play();
 			}
